Picking a filter value rewrites more of the filter note than it should. When a filter already has a "|key:*value*" section, the new value is swapped in by plain text replacement of the old value across the whole note. So another filter showing the same text, or matching text in the user's own words, changes too. A section whose value is empty makes the update throw. The word "color:" in free text blocks the section from ever being added. Each filter should update only its own section, or append it when missing, and leave the rest of the note as it is.

ApplyQueryToNote keeps a small text protocol in _Note: free text first, then sections such as "|color:*Red*", "|resize:*...*", "|type:*...*", "|time:*...*" and "|country:*...*". Each of the five filter cases runs the same block. If the whole note contains the key followed by a colon, it splits the note on '|'. For every part that contains the key, it calls _Note.Text.Replace(item.Split(':')[1], "*" + displayText + "*"). Otherwise it appends a new section and trims.

The weak point is that Replace call. It works on the whole note, not on the section that was found. The value between the stars is not unique to its section. Two filters can easily show the same caption. Take a note "|color:*Any*|type:*Any*" and a new color "Red". Today the color case finds the part "color:*Any*" and replaces "*Any*" everywhere, so the note becomes "|color:*Red*|type:*Red*". The type section now claims a value that TypeQueryString does not hold. Once the note and the query strings disagree, the note no longer tells the user what the search is using.

Several other failures come from the same block. The detection is Contains on the whole note and on each part, not a match on the section key. Take a note "my color: notes" with no color section. The outer check passes. The loop finds the free-text part and replaces its text after the first colon, " notes", with "*Red*", giving "my color:*Red*". No "|color:" section is ever appended. If a section has lost its value, for example "|color:" edited by hand, Split(':')[1] is the empty string. String.Replace with an empty old value throws ArgumentException, so picking a color from the menu crashes the handler. If a value itself contains a colon, Split(':')[1] takes only the text up to that colon. The tail is left behind after the replacement.

The comment inside the color case already admits that "the replacement affects every occurrence of the old value anywhere in the note". That describes the fault rather than a wanted feature. The summary promises "one '|key:*value*' section per filter", which needs each section to be addressed by its key.

The fix I want treats the note as the protocol it is. I split the note on '|'. I skip the first part, because that is the free text before any section. For each later part I take the key as the text before the first colon, trimmed, and compare it with the filter's key for equality. When it matches, I rebuild that part as key + ":" + "*" + displayText + "*". Then I join the parts back with '|' and trim, as the current code trims. When no part matches, I append "|key:*displayText*" and trim, exactly as the current else branch does.

This logic is the same for all five keys. Today it is copied five times with only the key literal changed, and that copying is why the fault sits in five places. So I put it in one private helper that takes the key and the display text. Each case calls the helper and then keeps its own query-string handling unchanged: "None" clears, an empty value keeps the previous string, and anything else is stored. The None case, the default case and the query-string properties stay as they are. Callers pass the same arguments as before, including the resize call with an empty queryValue, which still updates only the note.

I considered a narrower repair: keep the loop and replace inside the found part only, then rebuild. That still leaves the Contains-based detection, which matches free text and can match a key inside another section's value. Matching the key exactly on parts after the first is what removes all of these cases at once. I also considered a regular expression. That adds an import and makes the '|' and '*' rules harder to read than a split and join, so I keep to the string calls the method already uses.

Walking through the examples with the new logic, the note "abc|color:*Red*" with "Blue" becomes "abc|color:*Blue*". That is the same as today, so the ordinary path keeps its result. The note "|color:*Any*|type:*Any*" with color "Red" becomes "|color:*Red*|type:*Any*", while today it gives "|color:*Red*|type:*Red*". The note "my color: notes" with "Red" becomes "my color: notes|color:*Red*", while today it gives "my color:*Red*". The note "|color:" no longer throws and becomes "|color:*Red*". An empty note becomes "|color:*Red*", as the existing comment promises. The leading '|' still comes from appending to an empty string.

There are some edge cases. If the note somehow holds two sections with the same key, both get the new value. That matches the current loop, which also visits every matching part. Whitespace around a key is ignored on lookup, and the section is written back in the compact "key:*value*" form the code always produces. A part with no colon, or with the colon first, has no key and is left alone. Free text that happens to contain '|' and then "color:" would still be read as a section. That is inherent in the format and no worse than today.

Join and Trim work on the whole note, so the note can change only through the section being replaced and through trimming at its ends. Trimming already happens today. Text inside other sections, and spacing between sections, stays character for character.

The comment in the color case has to be rewritten, since its claim about every occurrence becomes false. The summary of ApplyQueryToNote should say that only the filter's own section changes. The note above the resize case, which says the other filters follow the color pattern, stays true because they all call the same helper.

A test should pin down several things. The ordinary replacement result must be unchanged. A shared value in two sections must leave the untouched one alone. The free-text "color:" case must append a section. An empty section value must not throw. The query strings must keep today's None, empty and value behaviour for every key.

@@ -373,9 +373,9 @@
         }
 
         /// <summary>
-        /// Keeps one "|key:*value*" section per filter in the note. displayText is the text shown
-        /// there; queryValue is the value used in the query, where "None" clears it and an empty
-        /// string leaves the previous value.
+        /// Keeps one "|key:*value*" section per filter in the note; setting a filter changes only
+        /// its own section. displayText is the text shown there; queryValue is the value used in
+        /// the query, where "None" clears it and an empty string leaves the previous value.
         /// </summary>
         void ApplyQueryToNote(QueryType qt, string displayText, string queryValue)
         {
@@ -392,27 +392,11 @@
                     break;
 
                 case QueryType.Color:
-                    if (_Note.Text.Contains("color:"))
-                    {
-                        var strs = _Note.Text.Split('|');
-                        foreach (var item in strs)
-                        {
-                            if (item.Contains("color:"))
-                            {
-                                // With "|color:*Red*" and "Blue", "*Red*" is replaced by "*Blue*",
-                                // giving "|color:*Blue*". The replacement affects every
-                                // occurrence of the old value anywhere in the note, not only in
-                                // this section.
-                                _Note.Text = _Note.Text.Replace(item.Split(':')[1], "*" + displayText + "*").Trim();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // With no color section yet, one is appended: a note "abc" becomes
-                        // "abc|color:*Red*", and an empty note becomes "|color:*Red*".
-                        _Note.Text = Convert.ToString(_Note.Text + "|color:" + "*" + displayText + "*").Trim();
-                    }
+                    // With "|color:*Red*" and "Blue", only the color section changes, giving
+                    // "|color:*Blue*"; other sections keep their values even when they match.
+                    // With no color section yet, one is appended: a note "abc" becomes
+                    // "abc|color:*Red*", and an empty note becomes "|color:*Red*".
+                    ReplaceNoteSection("color", displayText);
                     // The note is updated even when queryValue is empty, while ColorQueryString
                     // then keeps its previous value.
                     if (queryValue == "None")
@@ -433,106 +417,50 @@
                 // Resize, type, time and country follow the color pattern, each with its own key
                 // in the note and its own query string.
                 case QueryType.Resize:
-                    if (_Note.Text.Contains("resize:"))
-                    {
-                        var strs = _Note.Text.Split('|');
-                        foreach (var item in strs)
-                        {
-                            if (item.Contains("resize:"))
-                            {
-                                _Note.Text = _Note.Text.Replace(item.Split(':')[1], "*" + displayText + "*").Trim();
-                            }
-                        }
+                    ReplaceNoteSection("resize", displayText);
+                    if (queryValue == "None")
+                    {
+                        ImageResizeQueryString = "";
                     }
                     else
                     {
-                        _Note.Text = Convert.ToString(_Note.Text + "|resize:" + "*" + displayText + "*").Trim();
-                    }
+                        if (!string.IsNullOrEmpty(queryValue))
+                        {
+                            ImageResizeQueryString = queryValue;
+                        }
+                    }
+                    break;
+
+                case QueryType.Type:
+                    ReplaceNoteSection("type", displayText);
                     if (queryValue == "None")
                     {
-                        ImageResizeQueryString = "";
+                        TypeQueryString = "";
                     }
                     else
                     {
                         if (!string.IsNullOrEmpty(queryValue))
                         {
-                            ImageResizeQueryString = queryValue;
-                        }
-                    }
-                    break;
-
-                case QueryType.Type:
-                    if (_Note.Text.Contains("type:"))
-                    {
-                        var strs = _Note.Text.Split('|');
-                        foreach (var item in strs)
-                        {
-                            if (item.Contains("type:"))
-                            {
-                                _Note.Text = _Note.Text.Replace(item.Split(':')[1], "*" + displayText + "*").Trim();
-                            }
-                        }
+                            TypeQueryString = queryValue;
+                        }
+                    }
+                    break;
+                case QueryType.Time:
+                    ReplaceNoteSection("time", displayText);
+                    if (queryValue == "None")
+                    {
+                        TimeQueryString = "";
                     }
                     else
                     {
-                        _Note.Text = Convert.ToString(_Note.Text + "|type:" + "*" + displayText + "*").Trim();
-                    }
-                    if (queryValue == "None")
-                    {
-                        TypeQueryString = "";
-                    }
-                    else
-                    {
                         if (!string.IsNullOrEmpty(queryValue))
                         {
-                            TypeQueryString = queryValue;
-                        }
-                    }
-                    break;
-                case QueryType.Time:
-                    if (_Note.Text.Contains("time:"))
-                    {
-                        var strs = _Note.Text.Split('|');
-                        foreach (var item in strs)
-                        {
-                            if (item.Contains("time:"))
-                            {
-                                _Note.Text = _Note.Text.Replace(item.Split(':')[1], "*" + displayText + "*").Trim();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        _Note.Text = Convert.ToString(_Note.Text + "|time:" + "*" + displayText + "*").Trim();
-                    }
-                    if (queryValue == "None")
-                    {
-                        TimeQueryString = "";
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(queryValue))
-                        {
                             TimeQueryString = queryValue;
                         }
                     }
                     break;
                 case QueryType.Country:
-                    if (_Note.Text.Contains("country:"))
-                    {
-                        var strs = _Note.Text.Split('|');
-                        foreach (var item in strs)
-                        {
-                            if (item.Contains("country:"))
-                            {
-                                _Note.Text = _Note.Text.Replace(item.Split(':')[1], "*" + displayText + "*").Trim();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        _Note.Text = Convert.ToString(_Note.Text + "|country:" + "*" + displayText + "*").Trim();
-                    }
+                    ReplaceNoteSection("country", displayText);
                     if (queryValue == "None")
                     {
                         CountryQueryString = "";
@@ -550,5 +478,37 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Sets the "|key:*value*" section of the note to "*displayText*", leaving every other
+        /// part of the note as it is, or appends the section when the note has none for the key.
+        /// </summary>
+        void ReplaceNoteSection(string key, string displayText)
+        {
+            string sectionValue = "*" + displayText + "*";
+            var sections = _Note.Text.Split('|');
+            bool found = false;
+            // The first part is the free text before any section, so it is never taken as one.
+            // A section matches only when the text before its first colon is exactly the key,
+            // so values that merely contain the key or equal another section's value are left
+            // alone.
+            for (var i = 1; i < sections.Length; i++)
+            {
+                int colon = sections[i].IndexOf(':');
+                if (colon > 0 && sections[i].Substring(0, colon).Trim() == key)
+                {
+                    sections[i] = key + ":" + sectionValue;
+                    found = true;
+                }
+            }
+            if (found)
+            {
+                _Note.Text = string.Join("|", sections).Trim();
+            }
+            else
+            {
+                _Note.Text = Convert.ToString(_Note.Text + "|" + key + ":" + sectionValue).Trim();
+            }
+        }
     }
 }
